Choosing an operation in the device control form always reads LockCount and AuxOutCount and shows the reply, even for Cancel Alarm and Restart Device, which use neither. The reply is also taken apart by position, so one that carries only one count raises an exception before the controls for the chosen operation are laid out.

Operations that use no counts should not read them. For the others, each count should be recognised by its name, and a count the device does not report should be treated as 0. A read that fails outright should behave as it does today.

The operation handler does two jobs in sequence. Once the handle is known to be non-zero, it reads LockCount and AuxOutCount from the device, and then it arranges the controls for the chosen operation. The second job always waits for the first, whatever operation was chosen. That ordering is where both problems come from.

The first problem is the unconditional read. The comment in the last branch says that Cancel Alarm and Restart Device send no parameters and that only the button remains, so no count has any influence on them. Still, choosing either one allocates a 10 MiB buffer, calls PullGetDeviceParam and shows the "PullGetDeviceParam Info" dialog, or an error dialog when the read fails. The user has to dismiss a message about data the operation never uses.

The second problem is how the reply is taken apart. The handler splits it on commas and then splits str[0] and str[1] on the equals sign. Nothing checks that str[1] exists. The existing comment admits that a reply without a comma throws there, and because both splits come before either assignment, even a valid first count is lost.

The two problems make each other worse. The layout code follows the read inside the same block, so an exception from str[1] skips it. A user who picks Restart Device on a controller that answers with one count would not get the layout for that operation, although the missing count is irrelevant to it. I think that is the most serious consequence, because a restart may be exactly what a controller in an odd state needs.

A concrete reply shows the parsing difference. With "LockCount=4", Split(',') yields one element, str[1] raises an IndexOutOfRangeException, and tbDoorCount keeps its old text. Under the new code, GetReplyValue finds "4" for LockCount and no pair for AuxOutCount, so tbDoorCount becomes "4" and tbAuxoutCount becomes "0". The layout then proceeds and the door list can be filled normally.

Order is the other weakness of position. For "AuxOutCount=2,LockCount=4", the present code puts "2" in tbDoorCount and "4" in tbAuxoutCount, because it never looks at the names. Looking them up by name gives "4" and "2". I have no evidence that a controller answers in that order, but the names are in the reply, so there is no reason to depend on it. The documented case, "LockCount=4,AuxOutCount=2", gives the same two texts before and after.

The smallest fix would be a length check around str[1]. It would stop the exception, but the unneeded read and its dialog would remain for two of the four operations, and a reply holding only AuxOutCount would still be stored as a door count. Wrapping the existing block in a condition would solve the first part only, and it would push already long code one level deeper. I prefer to move the read into its own method, ReadDeviceCounts, and let the handler decide whether to call it.

The condition for calling it names operations 1 and 4 directly. Those are the operations that lead to an id list: an output operation goes through the address type to doors or auxiliary outputs, and operation 4 offers doors. The handler already compares OperationID with literal numbers, so this follows the existing style. A fifth operation would have to state whether it needs counts, and I consider that a reasonable demand.

A missing count needs a defined value. Today, a pair without exactly one equals sign leaves its box as it was, so a number from an earlier reply can survive a newer reply that does not contain it. I use "0" instead, since a successful reply is the latest information the form has. The present comment on the door list says that a count of 0 leaves it empty, and an empty list is more honest than ids the controller has just failed to report.

An outright failure is different, and I keep its behaviour. When PullGetDeviceParam returns a negative value, the code fetches PullLastError, shows the same message and leaves both boxes alone, after which the layout continues. A failed call says nothing about how many doors exist, so clearing the counts would turn a brief communication error into an empty list. The new method returns early in that case, before it parses anything.

Name matching needs a little tolerance. The request asks for "~AuxOutCount" with a tilde, while the existing comment shows the reply using plain "AuxOutCount". Position never cared about that, so an exact comparison could lose a count that works today if some firmware echoes the tilde. GetReplyValue therefore trims the name, drops a leading tilde and ignores case. The value itself is returned untouched: "AuxOutCount=" still stores an empty text, exactly as it does now.

The rest of the read stays the same: the buffer size, the item string, the cut at the first NUL and the info dialog with its text. For operations 1 and 4 the dialog still appears before the parsing, so the user sees the raw reply even when a count is missing from it. An exception inside the new method still propagates to the operation handler, so whatever handling surrounds the read today should apply unchanged.

Skipping the read leaves older numbers in the hidden boxes while Cancel Alarm or Restart Device is selected. That is harmless, because every id input is hidden in that state and returning to operation 1 or 4 reads again before any list is rebuilt. Several comments would become false, though: the file header says that every choice reads first, and the field summaries describe the boxes as simply holding the last value. I bring those into line, along with the comment on the branch that needs no counts.

A test should pin GetReplyValue with the ordinary pair, the reversed pair, a single count, a name with a tilde and an item without an equals sign, the last of which gives "0". On the form, it should check that operations 2 and 3 make no GetDeviceParam call and still reveal the button, and that operations 1 and 4 make one call each. A negative return should leave both boxes at their earlier texts. The form checks need the native library replaced or a real controller, so they may have to be done by hand.

@@ -1,12 +1,12 @@
 /*
  * Lets the user choose a control operation for a connected device and sends it through the native
- * ControlDevice call. Choosing an operation in cbOperationID first reads LockCount and AuxOutCount
- * with GetDeviceParam into two hidden text boxes, then shows only the controls that operation
- * needs. For output operations, cbAddressType_SelectedIndexChanged fills the door or
- * auxiliary-output list from those stored counts. btControlDevice_Click turns the visible
- * selections into Param1 to Param3 and reports either the result or the code from PullLastError.
- * The hidden count boxes are the only state passed between the handlers, so each list reflects the
- * most recent operation change.
+ * ControlDevice call. Choosing an operation in cbOperationID shows only the controls that operation
+ * needs. Operations that offer a door or auxiliary-output list first read LockCount and AuxOutCount
+ * with GetDeviceParam into two hidden text boxes; the others read nothing. For output operations,
+ * cbAddressType_SelectedIndexChanged fills the door or auxiliary-output list from those stored
+ * counts. btControlDevice_Click turns the visible selections into Param1 to Param3 and reports
+ * either the result or the code from PullLastError. The hidden count boxes are the only state
+ * passed between the handlers, so each list reflects the last change to an operation that uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +31,14 @@
     private System.Windows.Forms.PictureBox pbTop;
     private System.Windows.Forms.Button btReturn;
     /// <summary>
-    /// Hidden, disabled box holding the AuxOutCount value last read from the device; the Aux. Out.
-    /// ID list is built as 1..N from its text.
+    /// Hidden, disabled box holding the AuxOutCount value last read from the device, or 0 when the
+    /// last reply did not report it; the Aux. Out. ID list is built as 1..N from its text.
     /// </summary>
     private System.Windows.Forms.TextBox tbAuxoutCount;
     /// <summary>
-    /// Hidden, disabled box holding the LockCount value last read from the device; both the
-    /// operation handler and the address-type handler build the Door ID list 1..N from it.
+    /// Hidden, disabled box holding the LockCount value last read from the device, or 0 when the
+    /// last reply did not report it; both the operation handler and the address-type handler build
+    /// the Door ID list 1..N from it.
     /// </summary>
     private System.Windows.Forms.TextBox tbDoorCount;
     private System.Windows.Forms.Label lbEnableOrDisable;
@@ -406,7 +407,7 @@
         ApplyStyle();
     }
 
-    //Resolve the event of changing the operation to read the counts and show the matching controls
+    //Resolve the event of changing the operation to read the counts it needs and show the matching controls
     private void Plcommpro_KeyPress(System.Object sender, System.EventArgs e)
     {
         try
@@ -425,51 +426,12 @@
             // With a zero handle nothing is read and the visible controls are left as they were.
             if (IntPtr.Zero != DeviceConnection.GetHandle())
             {
-                int ret = 0;
-                // A 10 MiB buffer is passed by reference to its first byte, so the native call
-                // writes straight into the managed array.
-                int buffersize = 1024 * 1024 * 10;
-                String itemvalues;
-                byte[] buffer = new byte[buffersize];
-                itemvalues = "LockCount,~AuxOutCount";
-
-                // The counts are read again on every operation change, so the lists below follow
-                // the device's current values.
-                ret = PullGetDeviceParam(DeviceConnection.GetHandle(), ref buffer[0], buffersize, itemvalues);
-                if (ret >= 0)
-                {
-                    //LockCount,AuxOutCount
-                    string TemString = System.Text.Encoding.Default.GetString(buffer);
-                    if (TemString.IndexOf("\0") != -1)
-                    {
-                        // The reply ends at a NUL inside the oversized buffer; cutting at the
-                        // first NUL drops the trailing zero bytes before splitting.
-                        TemString = TemString.Remove(TemString.IndexOf("\0"));
-                    }
-
-                    MessageDialog.ShowMessage("PullGetDeviceParam Info", TemString, "Success");
-
-                    // Expects comma-separated name=value pairs, e.g. "LockCount=4,AuxOutCount=2"
-                    // sets tbDoorCount to "4" and tbAuxoutCount to "2"; a pair without exactly one
-                    // "=" leaves its box unchanged, and a reply without a comma throws at str[1].
-                    string[] str = TemString.Split(',');
-                    string[] lock2 = str[0].Split('=');
-                    string[] auxout = str[1].Split('=');
-                    if (lock2.Length == 2)
-                    {
-                        tbDoorCount.Text = lock2[1].ToString();
-                    }
-                    if (auxout.Length == 2)
-                    {
-                        tbAuxoutCount.Text = auxout[1].ToString();
-                    }
-                }
-                else
-                {
-                    // On failure the count boxes keep their earlier values, and the control layout
-                    // below is still updated from them.
-                    int ErrorCode = PullLastError();
-                    MessageDialog.ShowMessage("Error", "Failed to get LockCount and AuxOutCount! ErrorCode = " + ErrorCode.ToString() + "." + DeviceConnection.GetErrorMessage(ErrorCode), "Error");
+                // Only these operations lead to a door or auxiliary-output list. The counts are
+                // read again on every change to one of them, so the lists below follow the
+                // device's current values.
+                if (OperationID == 1 || OperationID == 4)
+                {
+                    ReadDeviceCounts();
                 }
 
                 // For an output operation only the address type is shown at first; the button
@@ -554,8 +516,8 @@
                 }
                 else
                 {
-                    // Cancel Alarm and Restart Device send no parameters, so every input is hidden
-                    // and only the button remains.
+                    // Cancel Alarm and Restart Device send no parameters and use no counts, so
+                    // nothing is read for them, every input is hidden and only the button remains.
                     cbEnableOrDisable.Visible = false;
                     cbEnableOrDisable.Enabled = false;
                     lbEnableOrDisable.Visible = false;
@@ -587,6 +549,64 @@
             MessageDialog.ShowMessage("Error", ex.Message, "Error");
             return;
         }
+    }
+
+    //Read LockCount and AuxOutCount from the device into the hidden count boxes
+    private void ReadDeviceCounts()
+    {
+        // A 10 MiB buffer is passed by reference to its first byte, so the native call writes
+        // straight into the managed array.
+        int buffersize = 1024 * 1024 * 10;
+        byte[] buffer = new byte[buffersize];
+        string itemvalues = "LockCount,~AuxOutCount";
+
+        int ret = PullGetDeviceParam(DeviceConnection.GetHandle(), ref buffer[0], buffersize, itemvalues);
+        if (ret < 0)
+        {
+            // On failure the count boxes keep their earlier values, and the operation handler
+            // still updates the control layout from them.
+            int ErrorCode = PullLastError();
+            MessageDialog.ShowMessage("Error", "Failed to get LockCount and AuxOutCount! ErrorCode = " + ErrorCode.ToString() + "." + DeviceConnection.GetErrorMessage(ErrorCode), "Error");
+            return;
+        }
+
+        string TemString = System.Text.Encoding.Default.GetString(buffer);
+        if (TemString.IndexOf("\0") != -1)
+        {
+            // The reply ends at a NUL inside the oversized buffer; cutting at the first NUL drops
+            // the trailing zero bytes before splitting.
+            TemString = TemString.Remove(TemString.IndexOf("\0"));
+        }
+
+        MessageDialog.ShowMessage("PullGetDeviceParam Info", TemString, "Success");
+
+        // "LockCount=4,AuxOutCount=2" sets tbDoorCount to "4" and tbAuxoutCount to "2"; with only
+        // "LockCount=4" tbAuxoutCount becomes "0".
+        tbDoorCount.Text = GetReplyValue(TemString, "LockCount");
+        tbAuxoutCount.Text = GetReplyValue(TemString, "AuxOutCount");
+    }
+
+    //Get one count by name from a reply of comma-separated name=value pairs, or "0" if it is missing
+    private static string GetReplyValue(string reply, string name)
+    {
+        foreach (string item in reply.Split(','))
+        {
+            string[] pair = item.Split('=');
+            if (pair.Length != 2)
+            {
+                continue;
+            }
+
+            // The request marks some names with a leading "~", so a reply that repeats the mark is
+            // accepted as well.
+            string itemName = pair[0].Trim().TrimStart('~');
+            if (string.Equals(itemName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return pair[1];
+            }
+        }
+
+        return "0";
     }
 
     //Resolve the event of changing the address type to list the doors or the auxiliary outputs
